The test that binds a ship to its current and then its historical profile revision claims to prove that the exact revision is part of the descriptor cache key. It makes that check against a descriptor source that neither world publishes from, and each world starts with an empty cache of its own. No world therefore publishes the historical descriptor while the current one is already cached. The claim should hold for what the ship's world really publishes, in both directions, because a mix-up there would hand a client the wrong revision's descriptor.

The final check in CurrentAndHistoricalBindingPublishTheirOwnDescriptorAndTtx looks at the wrong object. The test makes one source with DescriptorSource() and keeps it in descriptors, but World calls DescriptorSource() itself every time it builds an adapter. The summary on that helper says each call makes its own cache, so three caches exist per test case: the test's own, one for the current world and one for the historical world. The assertion about the cache key only ever queries the first of these, which no adapter uses.

The consequence shows when I follow one case, say f1_pony_fixed with diesel_pony. In the current pass the world's cache is empty, so whatever it publishes is packaged fresh. In the historical pass World builds another empty cache, so the older revision is packaged fresh too. Neither world ever looks up a profile while the other revision of the same id is present. The digest comparison at the end would catch a key holding only ProfileId inside the test's private source, but it says nothing about the publishing path, and nothing links the private package to the published bytes.

I want both worlds of a case to publish from the one source the test holds. World can take an optional source and fall back to a fresh DescriptorSource() when none is given, so calls that pass only a store and a catalog get the same isolated cache they get now. Making the cache static would also share it, but it would carry packages across test cases, which the fixture otherwise avoids, and would contradict the helper's own summary. Putting both ships in one world would share a cache as well, but it would change the admission setup for a check that only concerns the source.

With the shared source, the same f1_pony_fixed case behaves differently in the second pass. The cache already holds the current revision under the profile id when the historical world asks for its descriptor. With the real key of ProfileId and Revision, that is a miss and the older revision gets its own package. If the key were only ProfileId, the historical world would receive the current package, and the failure would surface in the world's own publication, before the later digest comparison is reached.

The closing assertions then have to tie the pieces together. A lookup through the adapter's PackageSource should return the same reference as the test's lookup, which proves the world really uses the shared cache. The descriptor bytes in the parsed packet should equal cached.Bytes, which proves that what goes out is that package's content and not the other revision's. I compare bytes for the packet because it has been through serialization, so reference identity means nothing there.

One precondition deserves its own assertion: both revisions must carry the same ProfileId. If they differed, a key without the revision would still separate them and the whole check would pass for the wrong reason. The loop resolves current in both passes, so comparing the stored profile's id with current.Flight.ProfileId is cheap and needs no extra state.

The other direction matters too. After the historical package is cached, asking again for current.Flight should still return the package from the first pass. An implementation that overwrote the entry with the newest revision would satisfy the digest comparison and yet break a current ship that binds later. To check this I keep the current package itself instead of only its digest; the digest comparison stays, now read from that package.

These checks only exercise the sharing because the loop runs false before true, so the comment on the carried variable should keep saying that the historical pass is second. The catalog stays a single instance across both passes, as it is today. I have not run anything yet. The assumption to confirm is that FromCatalog hands the supplied source through as PackageSource without another cache in between; if it did not, the reference assertion would be the one to fail, and that would be worth knowing.

@@ -48,12 +48,14 @@
     static F2ShipProfileCatalog Catalog() => F2ShipProfileLoader.LoadFromDirectory(F2Thermal034PortTests.DirectoryPath);
     /// <summary>
     /// Builds a 1,000,000 m square world with a 5000 m/s CPrime and a fixed 1/30 s step, and gives
-    /// it an F2 adapter in Qualification use with a 3 K environment.
-    /// </summary>
-    static GameWorld World(F2ShipRuntimeStore store, F2ShipProfileCatalog catalog) => new(
+    /// it an F2 adapter in Qualification use with a 3 K environment. The adapter publishes from the
+    /// given descriptor source; without one the world gets a fresh source and so an empty cache.
+    /// </summary>
+    static GameWorld World(F2ShipRuntimeStore store, F2ShipProfileCatalog catalog,
+        Func<F2FlightProfile, F2ShipDescriptorPackage>? descriptors = null) => new(
         new() { WorldWidth_m=1_000_000, WorldHeight_m=1_000_000, CPrime_mps=5000 }, 1/30f, false,
         f2Adapter: F2GameAdapterOptions.FromCatalog(store, catalog, F2ProfileUse.Qualification,
-            new(){ temperatureK=3 }, "Normal", DescriptorSource()));
+            new(){ temperatureK=3 }, "Normal", descriptors ?? DescriptorSource()));
     /// <summary>
     /// Returns a closure that packages each profile at most once per (ProfileId, Revision) key.
     /// Each call makes its own cache, so two sources never share package instances.
@@ -141,9 +143,10 @@
 
     [TestCase("strizh","strizh"), TestCase("f1_pony_fixed","diesel_pony"), TestCase("f1_mir_fixed","severin_mir")]
     public void CurrentAndHistoricalBindingPublishTheirOwnDescriptorAndTtx(string preset, string hull) {
-        // currentSha carries the current iteration's digest into the historical one, which runs
-        // second.
-        var catalog = Catalog(); var descriptors = DescriptorSource(); byte[]? currentSha=null;
+        // Both worlds publish from this one source. currentDescriptor carries the current
+        // iteration's package into the historical one, which runs second and so meets a cache that
+        // already holds the same profile id at another revision.
+        var catalog = Catalog(); var descriptors = DescriptorSource(); F2ShipDescriptorPackage? currentDescriptor=null;
         foreach (var historical in new[]{false,true}) {
             var current = catalog.Resolve(preset,1,hull,F2ProfileUse.Qualification);
             // The historical pass pins the current profile id to the exact revision
@@ -155,7 +158,8 @@
             if (historical) ship.F2 = F2ShipCheckpointData.From(F2ShipCheckpointInitializer.Create(package.Flight, package.InitialState, ship.ShipInstanceId, false, 1000));
             var shipCheckpointAtBoundary = ship.F2?.CanonicalJson();
             var fleet = new OwnedFleetData { ActiveShipInstanceId=ship.ShipInstanceId, Ships=[ship] };
-            var store = new F2ShipRuntimeStore(); var world = World(store, catalog);
+            // The runtime store is new per pass; only the descriptor cache outlives the world.
+            var store = new F2ShipRuntimeStore(); var world = World(store, catalog, descriptors);
             try {
                 var e = Pilot(world, fleet); F2FleetAdmission.Admit(world,e,fleet,"exact",historical,1000);
                 var key = new F2RuntimeKey("exact", ship.ShipInstanceId);
@@ -184,12 +188,23 @@
                     Assert.That(F2ShipCheckpointV1.CanonicalJson(store.Checkpoint(key).ToTree()), Is.EqualTo(before), "read-only E′ publication");
                     Assert.That(ship.F2?.CanonicalJson(), Is.EqualTo(shipCheckpointAtBoundary), "no saved identity restamp");
                 });
-                // Calls the test's own source twice; the same reference proves a cache hit for
-                // this profile and revision.
+                // Calls the shared source twice; the same reference proves a cache hit for this
+                // profile and revision.
                 var cached = descriptors(store.Profile(key)); Assert.That(ReferenceEquals(cached, descriptors(store.Profile(key))), Is.True);
-                // If the key held only ProfileId, the historical lookup would return the current
-                // package and the digests would match.
-                if (!historical) currentSha = cached.Sha256; else Assert.That(cached.Sha256, Is.Not.EqualTo(currentSha), "exact revision is part of the descriptor cache key");
+                // The adapter must answer from that same cache, and the packet must carry exactly
+                // the cached bytes; otherwise the key checks below say nothing about publication.
+                Assert.That(ReferenceEquals(cached, world.F2Adapter!.PackageSource!(store.Profile(key))), Is.True, "world publishes from the shared source");
+                Assert.That(packet.F2ShipDescriptor.Descriptor_.ToByteArray(), Is.EqualTo(cached.Bytes), "published bytes are the cached package");
+                // Only a shared profile id makes the revision the deciding part of the key.
+                Assert.That(store.Profile(key).ProfileId, Is.EqualTo(current.Flight.ProfileId));
+                if (!historical) currentDescriptor = cached;
+                else {
+                    // If the key held only ProfileId, the historical lookup would return the
+                    // current package and the digests would match.
+                    Assert.That(cached.Sha256, Is.Not.EqualTo(currentDescriptor!.Sha256), "exact revision is part of the descriptor cache key");
+                    // Caching the historical package must not displace the current one.
+                    Assert.That(ReferenceEquals(descriptors(current.Flight), currentDescriptor), Is.True, "current revision keeps its own cache entry");
+                }
             } finally { world.Context.DestroyAllEntities(); }
         }
     }
